The scene tests can only step the game one frame at a time, so anything that takes game time is written as a hand-rolled loop. When the awaited state never comes, such a loop just ends quietly, and the test later fails far from the cause with no hint of what was awaited or for how long. Tests also have no tidy way to check what the game printed line by line. The base class should let a test run the scene for a span of game time, or until a state appears with a clear failure when it does not. It should also expose how much game time has passed and the printed output as lines.

Today the base class resets the player loop and two scripts' statics, then redirects the console into a StringWriter called Log. Its only way to advance the game is Frame, which calls PlayerLoop.Run with Time.deltaTime once. DragOnto moves an object and runs one frame. Anything slower than one frame is left to each test class.

The gap shows in the opening tests. One waits for the menu's eyes to close with a loop of the form "for frame from 0 while frame < 5 * 60 and the sprite is not yet enabled, run a frame". If the sprite never turns on, the loop runs its 300 iterations and stops without a word. The test goes on, and some later assertion fails with no mention of the closed eyes or the five seconds. The number 5 * 60 also quietly assumes sixty frames per second, which only holds if Time.deltaTime is a sixtieth. Every test that waits on a timed effect has to repeat that pattern and that assumption.

I want three time helpers beside Frame. Frames(count) runs a fixed number of frames. For(seconds) runs as many frames as fit into that much game time, worked out from Time.deltaTime rather than a hard-coded rate. Until(condition, seconds, what) runs frames until the condition holds or the time is up, then asserts the condition with a message naming what was awaited and the limit. The opening loop then becomes a single call that fails with a message like "closed eyes within 5 s" when the effect is missing.

Converting seconds to frames needs care. Dividing a float span by a float step often lands a hair above a whole number. For example, 0.5 divided by a sixtieth can come out as 30.000001, and a plain ceiling would round that up to 31 frames. So the frame count is the ceiling of the quotient minus a thousandth: 0.5 seconds gives 30 frames, 5 seconds gives 300, and a quarter step rounds up to one frame. If Time.deltaTime were zero or negative, the division would be meaningless and Until could spin forever, so the conversion first asserts a positive step with a message saying so.

Tests also benefit from knowing how much game time has passed, for example to check that a timer fired after at least its delay. Frame is the single place that advances the loop, so it is also where a running total lives. I make Elapsed a static property with a private setter. Frame adds Time.deltaTime to it, and the constructor zeroes it next to the other statics. Because every helper and DragOnto go through Frame, the total stays correct no matter how a test moves time forward. Tests are not run in parallel, as the assembly attribute already says, so a static counter reset per test is safe.

The same constructor-time reset is what keeps one test's elapsed time from leaking into the next. The existing pattern of clearing PlayerLoop and the helper statics there shows where such resets belong. I considered keeping the counter per instance, but Frame, Make and the other helpers are static, so a static is the only shape that fits without touching them.

For the output, Log is a raw StringWriter, and checking that a message appeared means searching for a substring. That also matches partial lines, so "Score: 1" would match inside "Score: 10". Printed splits the captured text into lines on either line-ending form and drops the empty entries. AssertPrinted checks that a given line appears whole. These are instance members because Log is per test. Neither changes Log itself, so tests that read Log directly keep working.

Nothing existing changes behaviour. Frame still runs exactly one PlayerLoop.Run with Time.deltaTime, and now also counts time. DragOnto, Make, Hidden, Box, Tool and At are untouched, and their callers compile as before. The class summary gains a sentence about the clock and the timed helpers so it stays accurate.

Tests for these helpers are best pinned down through the scenes themselves. Until should fail with its message when the condition never comes true and stop early when it does. For(0.5f) should advance Elapsed by thirty steps' worth of Time.deltaTime. A message printed as one line should satisfy AssertPrinted, while a prefix of it should not.

@@ -5,11 +5,21 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty scene, with the scripts' statics at their defaults and
-/// what the game prints caught in Log.</summary>
+/// <summary>Each test starts from an empty scene, with the scripts' statics at their defaults, the
+/// game clock at zero and what the game prints caught in Log. The scene runs one frame at a time, for
+/// a span of game time, or until a state appears.</summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly StringWriter Log = new StringWriter();
+
+    /// <summary>What the game has printed so far, one entry per non-empty line.</summary>
+    protected string[] Printed
+    {
+        get { return Log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+    }
+
+    /// <summary>The game printed exactly this line, not only a part of one.</summary>
+    protected void AssertPrinted(string line) { Assert.Contains(line, Printed); }
     readonly TextWriter console = Console.Out;
 
     protected SceneTest()
@@ -17,6 +27,7 @@
         PlayerLoop.Clear();
         Helperclass.CharacterSelected = 0;
         HelperClass.Count = 0;
+        Elapsed = 0;
         Console.SetOut(Log);
     }
 
@@ -70,5 +81,35 @@
         Frame();
     }
 
-    protected static void Frame() { PlayerLoop.Run(Time.deltaTime); }
+    /// <summary>The game time that the frames of this test have run.</summary>
+    protected static float Elapsed { get; private set; }
+
+    protected static void Frame()
+    {
+        PlayerLoop.Run(Time.deltaTime);
+        Elapsed += Time.deltaTime;
+    }
+
+    protected static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++) Frame();
+    }
+
+    /// <summary>Runs the frames that fit into this much game time.</summary>
+    protected static void For(float seconds) { Frames(FramesIn(seconds)); }
+
+    /// <summary>Runs frames until the condition holds, and fails naming what was awaited when it does
+    /// not within this much game time.</summary>
+    protected static void Until(Func<bool> condition, float seconds, string what)
+    {
+        int limit = FramesIn(seconds);
+        for (int frame = 0; frame < limit && !condition(); frame++) Frame();
+        Assert.True(condition(), what + " within " + seconds + " s");
+    }
+
+    static int FramesIn(float seconds)
+    {
+        Assert.True(Time.deltaTime > 0, "the frame time must be positive to run the scene for a time");
+        return (int)Math.Ceiling(seconds / Time.deltaTime - 0.001);
+    }
 }
